When the sorted range list holds an entry that is null or not a SortableRange, sorting or searching it dies with a bare NullReferenceException that says nothing about which entry is bad. Both operations should instead fail with an InvalidOperationException that says what was being attempted, the index of the bad entry, how many items the list holds and what was found there. Sort3 should report this before any reordering, even when the bad entry is the only one. Reading an entry through GetAt, and results for lists of valid ranges, must not change.

The weak spot is what happens when an entry in this list is not a SortableRange. The comparer casts x and y with as and calls get_MinKey on the result straight away, so a null or foreign object becomes a NullReferenceException. The search has the same habit: it calls get_MinKey directly on whatever GetAt returns for model_Mid. In neither place does the failure carry the index, the key being searched for or the kind of object that caused it.

That matters because the mistake and the failure are far apart. FindIndex only sorts while isSorted is false, so a bad entry stored early on surfaces at some later lookup. Whoever reads the stack trace learns that a range was null during a comparison, and then has to work out which of possibly many entries it was. The list knows the position and the contents, so it is the right place to say so.

My first idea is to throw a better exception from the comparer, since that is where the sort breaks. It does not work well. The comparer receives two objects and no positions, so it could never name an index. An exception thrown from inside a sort is also liable to be wrapped by the framework's sorting code, probably the case here depending on how SortWith is built, and the useful text would then sit in an inner exception. So I check every entry in Sort3 before SortWith is called.

Checking first has a second benefit. If a comparison fails halfway through, the entries may already be partly reordered. With the check up front, a rejected list keeps its order, and isSorted keeps its value because that assignment comes after the sort. The price is one extra linear pass for each real sort, which is small beside the sort itself, and FindIndex skips Sort3 altogether while the list is flagged as sorted.

The check in Sort3 is not enough alone. SetAt leaves isSorted unchanged, so a null can go into a list that is already flagged as sorted, and the next FindIndex does not sort again. The search therefore needs its own test on the entry it probes. I fetch that entry once into a local, test it, and then make the two existing comparisons against the local. The order of those comparisons and the values they assign stay as they are.

Clearing isSorted in SetAt would be another way to route everything through the check, but it is a different change: it would make a lookup after a replacement sort again and could move entries. That alters results and has nothing to do with reporting a bad entry, so I leave SetAt's behaviour alone and only extend its comment to say where a null stored there gets caught.

I also consider making GetAt throw. That would cover the search in one stroke, but GetAt hands back null for a foreign entry today, and other code may depend on that. SpreadsheetWriter reads MinKey directly from GetAt(0) and from the last entry, and it gets exactly what it gets now. Keeping the strictness inside the sort and the search limits the change to operations that cannot give a meaningful answer without a real range.

For the exception type I choose InvalidOperationException. The arguments to FindIndex are fine in this situation; it is the state of the list that is wrong, so an argument exception would point at the wrong party. Both places build the exception through one private helper, so the wording cannot drift apart. The helper reads the raw entry through ba, because GetAt has already turned a foreign object into null, and the message should tell a null from an object of another type. This needs the System namespace, which the file does not import at its top.

Take three entries: a range with key 10, a null, and a range with key 30, with isSorted false, and call FindIndex(30). Under the present lines the comparer dereferences null as soon as the middle entry is compared, and the caller gets a NullReferenceException or a wrapper around one. Under the new lines Sort3 stops at the second entry with "Cannot sort the range list: the item at index 1 (3 items in the list) is null, but a SortableRange is required."

Now take a sorted list with keys 10, 20 and 30, put null in the middle with SetAt(1, null), and call FindIndex(30). No sort happens. With bounds 0 and 2 the probe lands on index 1, where today's code calls get_MinKey on null. The new code reports "Cannot search the range list for key 30: the item at index 1 (3 items in the list) is null, but a SortableRange is required." If the search never lands on the bad entry, it goes unnoticed just as it does now. I accept that, since checking the whole list on every lookup would undo the point of a binary search.

Two edge cases deserve attention. An empty list passes through the new loop without an iteration, so the comment about index 0 and false still holds. A list whose only entry is bad is a visible difference: sorting one entry probably never calls the comparer, so Sort3 probably succeeds on it today, whereas now it throws. I think that is right, because the first search would fail on that entry anyway. The comparer's comment about a NullReferenceException also becomes false, so I rewrite it and use plain casts, which Sort3 has already made safe.

Tests should pin down the exception type and the full message for a null met in the sort, a null met in the search, and an object of another type if the base collection allows one to be stored. They should also confirm that the order is untouched after a rejected sort, that the caller's index variable keeps its value when FindIndex throws, that GetAt still returns null for the bad entry, and that lists of valid ranges give the same found flag and index as before.

@@ -3,7 +3,12 @@
  * InsertItem clear isSorted, and FindIndex sorts through Sort3 only while isSorted is false. The
  * search works like SortableRange.FindPosition: it stops at the first probed match or returns the
  * insertion point.
+ *
+ * Sorting and searching need a SortableRange in every entry they touch. When they meet null or
+ * another type they throw InvalidOperationException, naming the operation, the index and what was
+ * found there. GetAt itself stays lenient and returns null for such an entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -35,6 +40,8 @@
         if (!isSorted)
         {
             // An empty list still goes through Sort3; the search then returns index 0 and false.
+            // Sort3 throws InvalidOperationException if an entry is not a SortableRange; the
+            // caller's index is then left as it was passed in.
             Sort3();
         }
 
@@ -47,11 +54,19 @@
         {
             int model_Mid = model_LeftBound + model_RightBound >> 1;
 
-            if (GetAt(model_Mid).get_MinKey() < key)
+            SortableRange model_Probed = GetAt(model_Mid);
+            if (model_Probed == null)
+            {
+                // Sort3 does not run while isSorted is true, so an entry replaced since the last
+                // sort has to be checked here.
+                throw CreateItemException("search the range list for key " + key, model_Mid);
+            }
+
+            if (model_Probed.get_MinKey() < key)
             {
                 model_CompareResult = -1;
             }
-            else if (GetAt(model_Mid).get_MinKey() > key)
+            else if (model_Probed.get_MinKey() > key)
             {
                 model_CompareResult = 1;
             }
@@ -83,6 +98,17 @@
 
     public void Sort3()
     {
+        // All entries are checked before the sort starts, so a bad one leaves both the order and
+        // isSorted as they were.
+        int model_Count = GetCount();
+        for (int model_Index = 0; model_Index < model_Count; model_Index++)
+        {
+            if (GetAt(model_Index) == null)
+            {
+                throw CreateItemException("sort the range list", model_Index);
+            }
+        }
+
         SortWith(new SortedRecordList2.ItemComparer());
         this.isSorted = true;
     }
@@ -96,22 +122,48 @@
 
     public void SetAt(int index, SortableRange item)
     {
-        // Unlike AddItem and InsertItem, this leaves isSorted unchanged.
+        // Unlike AddItem and InsertItem, this leaves isSorted unchanged. A null stored here in a
+        // sorted list is therefore reported by FindIndex when it probes the entry, not by Sort3.
         bc(index, item);
+    }
+
+    // Builds the exception for an entry that is not a SortableRange. The operation completes the
+    // sentence "Cannot ...".
+    private InvalidOperationException CreateItemException(string operation, int index)
+    {
+        // GetAt turns an object of another type into null, so the raw entry is read here.
+        object model_Item = ba(index);
+        string model_Found;
+        if (model_Item == null)
+        {
+            model_Found = "null";
+        }
+        else
+        {
+            model_Found = "of type " + model_Item.GetType().FullName;
+        }
+
+        return new InvalidOperationException(
+            "Cannot " + operation + ": the item at index " + index
+            + " (" + GetCount() + " items in the list) is " + model_Found
+            + ", but a SortableRange is required.");
     }
 
     private class ItemComparer : System.Collections.IComparer
     {
         int System.Collections.IComparer.Compare(object x, object y)
         {
-            // x and y must be SortableRange instances; any other object makes the as cast null and
-            // the call throws NullReferenceException.
-            if ((x as SortableRange).get_MinKey() < (y as SortableRange).get_MinKey())
+            // Sort3 has already rejected null and other types, where the index of the bad entry is
+            // still known, so both casts are safe here.
+            SortableRange model_Left = (SortableRange)x;
+            SortableRange model_Right = (SortableRange)y;
+
+            if (model_Left.get_MinKey() < model_Right.get_MinKey())
             {
                 return -1;
             }
 
-            if ((x as SortableRange).get_MinKey() > (y as SortableRange).get_MinKey())
+            if (model_Left.get_MinKey() > model_Right.get_MinKey())
             {
                 return 1;
             }
